When the BrightWall configuration dialog refuses OK, it shows one general message and gives no hint which of its ten checked fields is at fault. It also checks in two stages, so fixing the model or video mode can simply bring up the same message again for a bad number. A refused OK should show the message once, visibly point out every field that fails, and put the user in the first of those that can be edited. A field should stop being pointed out once the user changes it. What counts as valid, the message text and the saved file stay the same.

The OK handler has two checks in a row. The first looks up the size of the video mode and asks for the model; the second runs through the rows, the columns and the six bezel and screen sizes. Each ends in the same call to MessageBox.Show with the text for VideoWallConfigurationInvalid, followed by a return. Ten fields are tested, and a failure in any of them looks exactly alike from the outside.

The cause is that each check is one long condition. By the time the box is shown, the code knows only that something in the chain was true, not which part. The first return also hides the second check altogether. To say more than "invalid", the handler has to test the fields one at a time and remember which ones failed.

Take a video mode whose lookup gives a width of 0, with "0" in the rows field and "abc" in the bezel width percentage. Today the first condition is true because of the mode, so the box appears and the handler returns. The user corrects the mode and presses OK again; now rows is below 1, and the same box appears with the same words. After rows becomes "2", the percentage still reads as -1, and the box comes up a third time. Nothing suggests that progress has been made in between.

With the new check, the first press visits every field. The resolution combo, the rows box and the bezel width percentage box are each outlined in red, the box appears once, and the focus then goes to the resolution combo because it comes first of the three. The user can correct all three before pressing OK again. With valid values everywhere the list of failures is empty, and the handler goes straight on to choosing the file as it does now.

I could write a separate message for each field, and that would be the most explicit answer. It needs new localized texts, though, and those belong outside this dialog's code; asking GetLocalizedString for a key that nobody has defined is a gamble. An outline needs no words and no translation, so I keep the one existing message and let the marks carry the detail.

For the mark itself, the obvious choice is to set BorderBrush on the control. Two things put me off. A text box or combo template is free to draw its own border while it has the focus, which is exactly when the mark matters, and restoring the brush afterwards means knowing what was set on the control before. An Adorner drawn over the control avoids both, since no property of the control is touched. It is also the mechanism WPF uses for its own validation display. That display hangs on data bindings, whereas this dialog reads its controls directly, so a small adorner of my own fits better than forcing bindings in.

Each checked control gets an object holding the control, a test of its present value and its outline if it has one. The list is built once in the constructor, after the item sources are set. Its order follows the order of the present conditions: model, video mode, rows, columns, the percentages, the bezel measurements and the screen measurements. That order decides where the focus lands, so I prefer it to be explicit rather than derived from the layout.

The rules must come across unchanged. Rows and columns need at least 1 and the six sizes at least 0. Text that is no whole number still reads as -1 through ReadInt, so it fails both limits. The model is still accepted only when the lookup returns something, and the mode only when neither side is 0. Both pairs of bezel fields also stay checked whichever way of measuring is chosen, as today; relaxing that would change what may be written to the file, and it is a separate question.

The outline should go as soon as the user acts on it. I considered testing the field again on every change and removing the mark only when the value is good. For a combo that is fragile: SelectionChanged can be raised before the combo's Text has caught up, and the mode lookup would run on half-typed text. Clearing on any change is predictable and costs nothing, and OK remains the only place that judges a value. The price is that a second wrong value goes unmarked until the next OK, which I accept.

Two routed events cover all the controls. A text box raises TextChanged itself, and an editable combo passes on the one from its inner text box; picking an item raises SelectionChanged. I attach the same handler for both to every field. While values are being filled in, no field has an outline, so clearing does nothing there.

Focus needs some care. When the presentation properties dialog opens this one for an existing configuration, it turns ModelAndGeometryEditable off, and then the model, the mode, the orientation and the rows and columns are disabled. A failing field among them should still be outlined, because it still stops OK, but it cannot take the focus. So I look for the first failing field that is enabled and visible, and leave the focus alone if there is none. I don't use the return value of Focus for this: an editable combo hands the focus on to its inner text box, so Focus may well report false although it did what was wanted.

In a text box I also select the whole text, so that typing replaces the bad value at once. The focus moves only after the message box has closed, because the box takes the activation from the dialog while it is open. The marks, on the other hand, are set before it opens, so the fields are already outlined behind it.

If a control has no adorner layer, Mark does nothing, and the user is left with the message and the focus. OK has to refuse in that case just the same, so the failing field goes into the list whether or not its outline could be drawn. The outline also ignores the mouse, otherwise it could get in the way of clicking into the very field it points at.

Callers should notice nothing. The properties and the constructor keep their shape, and a refused OK still returns before any file is chosen or written. Tests should pin down that several failures give one message and an outline on each failing field, that changing one field clears only its own outline, that rows of "0" fails while a bezel size of "0" passes, and that with the geometry locked a bad rows value together with a bad bezel value puts the focus in the bezel field.

@@ -1,21 +1,29 @@
 /*
  * A dialog whose public properties read and write its controls directly. For a new configuration
  * the constructor fills them from UserPreferences; for an edit it leaves them for the caller to
- * set. OK checks the model, the size of the video mode and every number. It then picks the target
+ * set. OK checks the model, the size of the video mode and every number. If any of them fail it
+ * outlines those fields in red, shows one message and moves to the first that can be edited;
+ * changing a field removes its outline. When all of them pass, OK picks the target
  * file, asking with a save dialog unless an existing file is being edited. It builds a
  * VideoWallConfiguration and writes it. Only after the write succeeds does it store the
  * preferences, remember the folder, keep the configuration and close with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace BrightAuthor
 {
     /// <summary>
     /// Creates a BrightWall configuration (.bwc) or edits one: the player model and video output
-    /// shared by every screen, the rows and columns of screens and the bezels. OK writes the file.
+    /// shared by every screen, the rows and columns of screens and the bezels. OK writes the file,
+    /// or outlines the fields that keep it from doing so.
     /// </summary>
     public partial class VideoWallConfigurationDlg : Window
     {
@@ -39,6 +47,12 @@
         /// reads the combo's text, so an edited or typed mode is what gets checked.
         /// </summary>
         private ObservableCollection<string> _videoModes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Every field OK checks, filled once in the constructor. After a refused OK the focus goes
+        /// to the first failing field in this order.
+        /// </summary>
+        private List<CheckedField> _checkedFields = new List<CheckedField>();
 
         /// <summary>
         /// With editExisting the configuration is written back to ConfigurationFilePath; otherwise
@@ -57,6 +71,8 @@
             cbConnectorType.ItemsSource = new string[] { "HDMI", "VGA", "Component" };
             cbMonitorOrientation.ItemsSource = Enum.GetValues(typeof(MonitorOrientation));
             cbMonitorOverscan.ItemsSource = new string[] { "noOverscan", "overscanActionSafe", "overscanTitleSafe" };
+            AddCheckedFields();
+
             // With an empty path OK opens the save dialog even when editExisting is true, so an
             // edit only writes silently once the caller has set a path.
             ConfigurationFilePath = string.Empty;
@@ -206,7 +222,9 @@
         /// </summary>
         public bool ModelAndGeometryEditable
         {
-            // Write-only: it disables the controls but does not change their values.
+            // Write-only: it disables the controls but does not change their values. OK still
+            // checks and outlines a disabled field, but passes over it when it looks for a field
+            // to give the focus to.
             set
             {
                 cbModel.IsEnabled = value;
@@ -227,28 +245,111 @@
             return Int32.TryParse(textBox.Text, out value) ? value : -1;
         }
 
-        private void okButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Lists the fields OK checks together with the rule for each one.
+        /// </summary>
+        private void AddCheckedFields()
+        {
+            // The model must be known to FenmeTecModelMgr.
+            AddCheckedField(cbModel, () => FenmeTecModelMgr.GetFenmeTecModel(FenmeTecModel) != null);
+            AddCheckedField(cbScreenResolution, IsVideoModeUsable);
+
+            // Rows and columns must be at least 1, and bezel and screen sizes at least 0. Both
+            // bezel modes are checked, whichever one is chosen.
+            AddNumberField(txtBoxNumRows, 1);
+            AddNumberField(txtBoxNumColumns, 1);
+            AddNumberField(txtBoxBezelWidthPercent, 0);
+            AddNumberField(txtBoxBezelHeightPercent, 0);
+            AddNumberField(txtBoxBezelWidth, 0);
+            AddNumberField(txtBoxBezelHeight, 0);
+            AddNumberField(txtBoxScreenWidth, 0);
+            AddNumberField(txtBoxScreenHeight, 0);
+        }
+
+        private void AddNumberField(TextBox textBox, int minimum)
+        {
+            // Text that isn't a number reads as -1 and so fails either minimum.
+            AddCheckedField(textBox, () => ReadInt(textBox) >= minimum);
+        }
+
+        private void AddCheckedField(Control control, Func<bool> isValid)
+        {
+            CheckedField field = new CheckedField(control, isValid);
+            _checkedFields.Add(field);
+
+            // Any change removes the outline without checking the new value; only OK decides
+            // whether a value is valid.
+            RoutedEventHandler clearMark = (sender, e) => field.ClearMark();
+            // Raised by a text box, and by the text part of a combo that can be typed in.
+            control.AddHandler(TextBoxBase.TextChangedEvent, clearMark);
+            // Raised when an item is picked in a combo.
+            control.AddHandler(Selector.SelectionChangedEvent, clearMark);
+        }
+
+        private bool IsVideoModeUsable()
         {
             int videoWidth;
             int videoHeight;
-            // A width or height of 0 from this lookup is treated below as a video mode that can't
-            // be used.
+            // A width or height of 0 from this lookup means a video mode that can't be used.
             Sign.GetVideoModeSize(VideoMode, out videoWidth, out videoHeight);
-
-            // A model name not known to FenmeTecModelMgr, or an unusable mode, stops OK with the
-            // dialog still open.
-            if (FenmeTecModelMgr.GetFenmeTecModel(FenmeTecModel) == null || videoWidth == 0 || videoHeight == 0)
+            return videoWidth != 0 && videoHeight != 0;
+        }
+
+        /// <summary>
+        /// Checks every field, outlines the ones that fail and returns them. The list is empty when
+        /// the configuration can be written.
+        /// </summary>
+        private List<CheckedField> MarkInvalidFields()
+        {
+            List<CheckedField> invalidFields = new List<CheckedField>();
+            foreach (CheckedField field in _checkedFields)
+            {
+                if (field.IsValid)
+                {
+                    field.ClearMark();
+                }
+                else
+                {
+                    field.Mark();
+                    invalidFields.Add(field);
+                }
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Moves to the first of the fields that the user can change. The focus stays where it is
+        /// when all of them are disabled or hidden.
+        /// </summary>
+        private static void FocusFirstEditableField(List<CheckedField> fields)
+        {
+            foreach (CheckedField field in fields)
+            {
+                // The result of Focus is no use here: an editable combo passes the focus on to its
+                // own text box, and Focus then returns false.
+                if (field.Control.IsEnabled && field.Control.IsVisible)
+                {
+                    field.Control.Focus();
+                    TextBox textBox = field.Control as TextBox;
+                    if (textBox != null)
+                    {
+                        // Typing then replaces the invalid value.
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void okButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Any invalid field stops OK with the dialog still open. All of them are outlined
+            // before the one message appears, and the focus moves once it has been closed.
+            List<CheckedField> invalidFields = MarkInvalidFields();
+            if (invalidFields.Count > 0)
             {
                 MessageBox.Show(BrightAuthorUtils.GetLocalizedString("VideoWallConfigurationInvalid"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
-            }
-
-            // Rows and columns must be at least 1, and bezel and screen sizes at least 0. A field
-            // holding text that isn't a number reads as -1 and fails here.
-            if (VideoWallRows < 1 || VideoWallColumns < 1 || BezelWidthPercentage < 0 || BezelHeightPercentage < 0
-                || BezelWidthMeasurement < 0 || BezelHeightMeasurement < 0 || ScreenWidthMeasurement < 0 || ScreenHeightMeasurement < 0)
-            {
-                MessageBox.Show(BrightAuthorUtils.GetLocalizedString("VideoWallConfigurationInvalid"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Stop);
+                FocusFirstEditableField(invalidFields);
                 return;
             }
 
@@ -312,5 +413,85 @@
             // the caller.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// A control OK checks, the rule its value must meet and the outline it has while marked.
+        /// </summary>
+        private class CheckedField
+        {
+            private readonly Control _control;
+            private readonly Func<bool> _isValid;
+            /// <summary>
+            /// Both are null while the field is not marked.
+            /// </summary>
+            private InvalidFieldAdorner _outline;
+            private AdornerLayer _outlineLayer;
+
+            public CheckedField(Control control, Func<bool> isValid)
+            {
+                _control = control;
+                _isValid = isValid;
+            }
+
+            public Control Control
+            {
+                get { return _control; }
+            }
+
+            public bool IsValid
+            {
+                get { return _isValid(); }
+            }
+
+            public void Mark()
+            {
+                // A second refused OK keeps the outline that is already there.
+                if (_outline != null)
+                {
+                    return;
+                }
+
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(_control);
+                // Without a layer to draw on, the message and the focus have to do.
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _outline = new InvalidFieldAdorner(_control);
+                _outlineLayer = layer;
+                _outlineLayer.Add(_outline);
+            }
+
+            public void ClearMark()
+            {
+                if (_outline == null)
+                {
+                    return;
+                }
+
+                _outlineLayer.Remove(_outline);
+                _outline = null;
+                _outlineLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a red outline over a control without changing any property of the control.
+        /// </summary>
+        private class InvalidFieldAdorner : Adorner
+        {
+            public InvalidFieldAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Mouse clicks go through to the control below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
